Text collected for an element is handed on exactly as it was typed in the markup, so a title laid out over several indented lines arrives with its line breaks and indentation in it. Please offer an opt-in way to have layout whitespace tidied: trimmed at both ends and reduced to single spaces inside. Non-breaking spaces should survive, and the default behaviour must not change.

In ykkeyu the length of the raw text field is compared with the value from wxfbbf.ohecwr(0), and once it is greater, the collected text goes on to the handler or the target. Nothing at that point looks at what the characters are. Markup is usually indented for people to read, so the spaces and line breaks around and between words count as content. That hurts twice: they end up inside the value, and they count towards the length, so a buffer holding nothing but indentation can get past the check.

I make this an instance property, CollapseWhitespace, which is false unless someone sets it. Existing callers pick this class by its type and then call qiddgo(key), so a settable property fits them better than another constructor argument, and qiddgo itself stays as it is. Dropping whitespace in ykkeyt as characters arrive is the other obvious route, but it would need to remember whether a space is pending across calls. Working on the complete text in ykkeyu needs no such state.

The order inside ykkeyu matters. I collapse into a local, content, and measure that, so the threshold applies to the text that would really be handed on. I don't write it back to the field before the check, because text at or below the threshold is kept and keeps growing: if "a " were stored as "a" and "b" came next, the result would be "ab" instead of "a b". Once the check has passed, I assign content to text, so the rest of the method can go on using the field. That relies on the buffer being cleared after the hand-over, which the existing code further down should be checked for. With the property off, content is the same string as text, and both the comparison and the value are what they are today.

Take "\n  Annual\n  Report\n", which is 19 characters. Today 19 is compared and, if that is above the threshold, the string goes on with its breaks and indentation. With the property on, 13 is compared and "Annual Report" goes on. Take "\n   " next: today its length is 4, while with the property on it is 0, which is not greater than any threshold of zero or more, so it stays in the buffer. If real text follows, that leading whitespace is trimmed with the rest.

I split on space, tab, carriage return and line feed only. Splitting on everything .NET calls whitespace would also swallow the non-breaking space, which an author puts there on purpose. Tests should pin down the 19-character example with the property on and off, a whitespace-only buffer, a non-breaking space between two words, and text kept below the threshold whose trailing space must still separate it from what comes next. The header comment describes the threshold in terms of the buffer, so it needs a sentence on the new option, and StringSplitOptions needs the System import.

@@ -3,8 +3,11 @@
  * longer than a threshold when ykkeyu runs, passes it to the handler from fgjaag.qpdsmp() or, if
  * that is null, to the target from fgjaag.qpdsmv() as a wxezdn change. ykkeyv takes the name from
  * a tag, ykkeyt appends characters, and ykkeyz clears the buffer; ykkeyy rebinds fgjaag and clears
- * it too.
+ * it too. With CollapseWhitespace set, layout whitespace is tidied first, and the tidied text is
+ * what is measured against the threshold and passed on.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal sealed class wxezcf : IronPdf.Extensions.wxezcb
@@ -44,11 +47,17 @@
 
         public override bool ykkeyu()
         {
-            var length = text.Length;
+            // Collapsed into a local first, so text that stays in the buffer keeps its spacing.
+            var content = CollapseWhitespace ? CollapseRuns(text) : text;
+            var length = content.Length;
             var threshold = wxfbbf.ohecwr(0);
-            // At or below the threshold the text is kept and keeps growing across later calls.
+            // At or below the threshold the text is kept as collected and keeps growing across
+            // later calls.
             if (length > threshold)
             {
+                // The branches below read the buffer, which is cleared right after them.
+                text = content;
+
                 var handler = fgjaag.qpdsmp();
                 // A non-null handler takes precedence, and the target branch is then not tried at
                 // all.
@@ -120,6 +129,20 @@
             return wxfbbf.ohecwr(1) != 0;
         }
 
+        // When set, ykkeyu trims layout whitespace at both ends of the text and reduces each run
+        // inside it to one space. Off by default, which passes the text on as collected.
+        public bool CollapseWhitespace { get; set; }
+
+        private static string CollapseRuns(string value)
+        {
+            // Only the characters used to lay out markup are listed; a non-breaking space is
+            // content and is left alone.
+            var words = value.Split(
+                new[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public void qiddgo(string name)
         {
             elementName = name;
